Re-opening the gacha detail list can show the wrong rows. The hidden template node is handed out as a slot, so it becomes a visible entry and carries a character's sprite and power into every later clone. And when a second run has fewer entries than the first, for example after a character has been obtained, the extra nodes from the earlier run stay active. The list then ends with stale characters or a duplicated currency row. After each initialisation the list should show exactly the current entries, and the template should stay hidden and unchanged.

OnInitUI fills the list slot by slot with one shared counter, nodeCount. For each slot it checks whether charaBaseNodeObj.transform.parent has more children than nodeCount. If it does, it takes the child at that index. Otherwise it instantiates charaBaseNodeObj under the same parent. The template is itself a child of that parent, so whichever slot matches its sibling index gets the template back as a node. The template then receives a sprite and a power text and is set active. The SetActive(false) at the top of the method does not help, because it comes before the loop reactivates the template.

The second problem is the end of the method. Only the slots that get used are touched. Any child at an index of nodeCount or higher is never changed, so it keeps whatever state it was left in. The comment at the top already says the dictionary is recreated on each run while the nodes under the parent stay. That means the method is expected to run more than once over the same hierarchy, and leftover nodes are the normal case, not an edge case.

Here is a concrete case, assuming the template sits at index 0. On the first run there are 4 unheld characters. The template takes slot 0 and becomes the first character. Six clones fill slots 1 to 6: three characters, then the three currency rows, with "小判数枚" in slot 6. On the next run only 3 characters remain unheld. Slots 0 to 5 are refilled, with the template again as the first character and the currency rows in slots 3 to 5. Slot 6 is not touched, so it is still active and still shows "小判数枚". The player sees that currency row twice, and the template is on screen as an ordinary entry.

The door images already avoid this kind of problem. Every Image under doorBkfCharaParent is disabled at the start, and only the assigned ones are enabled again. I want the list nodes to follow the same rule. Before filling anything, I collect every sibling of the template except the template itself into a local list and hide each of them. A slot then either takes the node at that index in the list or clones the template and appends the clone. Each node that gets used is set active as it already is today. Every node that is not used stays hidden, so stale rows cannot survive a run with fewer entries.

I considered keeping the index-into-parent approach and only shifting indices past the template's sibling index. That keeps the awkward arithmetic in two places, and it still needs a separate pass to hide the leftovers. A list of reusable nodes, built once at the start, states the rule directly and makes the template exclusion a single comparison. The lookup and clone step now appears in both the character loop and the currency loop. I am moving it into one private helper that takes the list and the slot index, so the two loops cannot drift apart. The helper appends each clone to the list. Slots grow by exactly one each time, so the slot index always equals the list count whenever a clone is needed, and the list stays in slot order.

Because the template is never activated now, it stays inactive the whole time. Every clone comes out of Instantiate inactive, with the template's original sprite and texts, and becomes visible only through the existing SetActive(true) after its fields are set. Today clones are made from a template that has already been rewritten with the first character's data. That did not show, because the fields were overwritten anyway, but the template no longer changes at all. The GachaDetailCharasUI.charaBaseNodeObj field is probably treated elsewhere as the base of a list. Keeping it pristine matches that role better than using it as a row.

Under the new rules, the same two-run example goes like this. On the first run the parent holds only the template, so the list is empty. All seven entries are cloned, and the template stays hidden, giving eight children with seven of them visible. On the second run the list holds the seven clones, and all of them are hidden first. Slots 0 to 2 receive the three characters and slots 3 to 5 the currency rows. The seventh clone stays hidden, so exactly six rows show and "小判数枚" appears once.

There is a visible-behaviour change during the build. The method yields after each node, and reused nodes now disappear at the start and come back one per frame. Before, they kept showing old content until they were overwritten. That matches how the door images are already reset, and it is better than showing stale rows for several frames. Nodes hidden by OnHideCharaNodeObj in an earlier run are handled the same way. Their key is gone from the recreated dictionary, and they either stay hidden or get reactivated when reused for a current entry.

OnHideCharaNodeObj and the dictionary keep their behaviour. Keys are still added per character, so the currency rows still cannot be hidden through it. GachaCanvas yields on OnInitUI and then hides the selected character's node by key, and both calls behave as before. The slot counter, the "#,0" power format, the currency texts and the door image assignment are untouched. The slot numbering in the comments still holds, since slots are still counted from zero with the currency rows right after the characters. That counting now refers to the list positions rather than raw child indices.

One assumption carries over unchanged. Every sibling of the template under its parent is treated as a list node, just as the present code reuses any child at a slot index. If other objects are ever placed under that parent, they would be hidden now instead of overwritten. The existing code relies on the same layout, so this does not add a new assumption.

The class summary says the nodes reuse existing siblings, and the loop comment says the template can be reactivated. Both need rewording so they describe that the template is never handed out and that leftovers are hidden. The comment at the top of OnInitUI about nodes being reused by slot index stays accurate.

A test should run OnInitUI twice with a shrinking unHoldingCharaDic: four characters and then three. After the second run it should check three things. Exactly six children of the node parent are active. charaBaseNodeObj is inactive. The last active row has the "小判数枚" text. A first-run test should check that the template is inactive and still has its original sprite after the list is built.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Builds the gacha detail list with one node per character the player doesn't hold, followed by
 /// three currency rows. It reuses existing siblings of the template node before instantiating new
-/// ones, and copies each entry's sprite onto an image behind the door.
+/// ones, never shows the template itself as an entry, hides siblings left over from an earlier run
+/// and copies each entry's sprite onto an image behind the door.
 /// </summary>
 public class GachaDetailCharasUI : MonoBehaviour
 {
@@ -39,6 +40,22 @@
         charaNodeObjDic = new Dictionary<string, GameObject>();
         charaBaseNodeObj.SetActive(false);
 
+        // Every sibling of the template is a reusable node and starts hidden, so nodes left over
+        // from an earlier run with more entries don't keep showing stale characters or currency
+        // rows. The template itself is left out, so it stays hidden and unchanged as the source
+        // for clones.
+        List<GameObject> nodeObjList = new List<GameObject>();
+        Transform nodeParent = charaBaseNodeObj.transform.parent;
+        for (int i = 0; i < nodeParent.childCount; i++)
+        {
+            GameObject childObj = nodeParent.GetChild(i).gameObject;
+            if (childObj != charaBaseNodeObj)
+            {
+                childObj.SetActive(false);
+                nodeObjList.Add(childObj);
+            }
+        }
+
         // Every door image starts hidden and only the ones assigned below become visible again;
         // GetComponentsInChildren also includes an Image on doorBkfCharaParent itself.
         foreach(Image image in doorBkfCharaParent.GetComponentsInChildren<Image>())
@@ -53,18 +70,9 @@
         {
             CharaClass charaClass = GachaSceneMaker.I.unHoldingCharaDic[charaKey];
 
-            GameObject nodeObj = null;
-            // Reuses the sibling at this slot if there is one, and the hidden template itself can
-            // be such a sibling and gets reactivated. Otherwise the template is cloned under the
-            // same parent.
-            if (charaBaseNodeObj.transform.parent.childCount > nodeCount)
-            {
-                nodeObj = charaBaseNodeObj.transform.parent.GetChild(nodeCount).gameObject;
-            }
-            else
-            {
-                nodeObj = GameObject.Instantiate(charaBaseNodeObj, charaBaseNodeObj.transform.parent, false);
-            }
+            // Reuses the node at this slot if there is one, otherwise the template is cloned under
+            // the same parent; the template itself is never used as a slot.
+            GameObject nodeObj = GetSlotNodeObj(nodeObjList, nodeCount);
             nodeObj.transform.GetChild(0).GetComponent<Image>().sprite = charaClass.singleSprite;
             // The format "#,0" adds group separators, so 12345 becomes "12,345".
             nodeObj.transform.GetChild(2).GetComponent<Text>().text = charaClass.powerMin.ToString("#,0");
@@ -96,15 +104,7 @@
         // description.
         for (int i = 0; i < 3; i++)
         {
-            GameObject nodeObj = null;
-            if (charaBaseNodeObj.transform.parent.childCount > nodeCount)
-            {
-                nodeObj = charaBaseNodeObj.transform.parent.GetChild(nodeCount).gameObject;
-            }
-            else
-            {
-                nodeObj = GameObject.Instantiate(charaBaseNodeObj, charaBaseNodeObj.transform.parent, false);
-            }
+            GameObject nodeObj = GetSlotNodeObj(nodeObjList, nodeCount);
             nodeObj.transform.GetChild(0).GetComponent<Image>().sprite = kobanImageList[i];
             nodeObj.transform.GetChild(1).GetComponent<Text>().text = kobanDescriptionList[i];
             // Child 2 holds the formatted power for characters, so it is blanked for currency
@@ -130,6 +130,22 @@
     }
 
     /// <summary>
+    /// Returns the node for the given slot, taken from nodeObjList when it has one there, or
+    /// otherwise cloned from the template under the same parent and appended to nodeObjList.
+    /// Slots are requested in order, so a clone always lands at the requested index.
+    /// </summary>
+    private GameObject GetSlotNodeObj(List<GameObject> nodeObjList, int slotIndex)
+    {
+        if (nodeObjList.Count > slotIndex)
+        {
+            return nodeObjList[slotIndex];
+        }
+        GameObject nodeObj = GameObject.Instantiate(charaBaseNodeObj, charaBaseNodeObj.transform.parent, false);
+        nodeObjList.Add(nodeObj);
+        return nodeObj;
+    }
+
+    /// <summary>
     /// キャラノードを非表示にするメソッド
     /// </summary>
     public void OnHideCharaNodeObj(string charaKey)
